The heatmap map model can only turn world coordinates into positions on the map bitmap. Nothing goes the other way. So a point the user hovers over or clicks on the drawn map cannot be turned back into game coordinates, and nobody can ask which creep, minimap object or player is drawn under it. Any view that wants this has to copy the cell size and border arithmetic and hope it matches. The model itself should offer the reverse conversion and a nearest-item lookup within a pixel radius, both agreeing exactly with the existing forward projection.

MapInfo is what the map storage provider hands back for a map hash and crc. It carries the base64 map image and a MapInfo_Data block with the map size, its edges, and lists of creeps, minimap objects, player icons and player data. The projection lives in two methods. PrepareData turns data.top and data.left into offsets measured in cells: the magnitude divided by 128, plus 2. CountXY then scales a world point by k = bmp_width / data.w and k2 = bmp_height / data.h, shifts it by those offsets, and negates y so that a larger world y lands higher on the bitmap.

The projection only runs in one direction. A heatmap view that shows the position under the mouse, or a tooltip for the creep drawn there, needs the inverse. Today it would have to rebuild the formula outside the class, with the magic 128 and 2 copied by hand. That copy would quietly break the day someone touches PrepareData or CountXY. Hit-testing the drawn items has the same problem: it needs the bitmap position of each item, and that position is only defined by CountXY.

I want both directions to sit next to each other in MapInfo and share their numbers. First I turn the 128 and the 2 into two private constants, CELL_SIZE and CELL_BORDER, placed beside xy_top and xy_left. PrepareData and CountXY use them in place of the literals. Because 128 was already promoted to float in Math.Abs(data.top) / 128 and in px / 128, the float constant gives bit-for-bit the same results. The comment example of top=-2560 giving 22 stays true. Nothing a caller gets from CountXY changes.

The inverse follows directly from the forward formula. CountXY computes xxx = k * (xy_left + px / 128), so px = (bx / k - xy_left) * 128. It computes yyy = k2 * (xy_top - py / 128), so py = (xy_top - by / k2) * 128. The new CountWorldXY does exactly that and returns a System.Windows.Point, the same type CountXY returns. It takes doubles for the bitmap point because WPF mouse positions are doubles, and keeps float for the bitmap size to match CountXY's signature.

A worked example shows the round trip. With data.left = -2560, PrepareData gives xy_left = 22. If bmp_width is twice data.w, then k = 2. CountXY maps px = 256 to 44 + 4 = 48, and CountWorldXY maps bx = 48 back to (24 - 22) * 128 = 256. On the y axis, with data.top = -2560 we get xy_top = 22, and with k2 = 2, py = 256 goes to 44 - 4 = 40. The inverse takes by = 40 to (22 - 20) * 128 = 256. Today the second half of each pair simply has no code path.

I considered writing the inverse in cell units and leaving the * 128 to callers. But CountXY takes world units, and a half-inverse would repeat the very leak I am trying to close. I also considered making CountWorldXY call PrepareData itself when the offsets are 0. That would make it behave differently from CountXY, which today silently uses zero offsets if PrepareData was skipped. The two must stay symmetric, so the inverse carries the same precondition, and its doc comment says so.

For hit-testing I decide to measure distance in bitmap pixels, not world units. The radius a UI cares about is "within so many pixels of the cursor", and world units per pixel depend on k and k2, which differ per axis when the bitmap is not scaled uniformly. Projecting each item through CountXY and comparing against the cursor in bitmap space means the lookup matches exactly what was drawn, including the non-uniform scale.

CreepData, MinimapObject and MapPlayerData share no base type, though all three carry float x and y. Rather than three copies of the same loop, I write one private generic helper, FindNearest. It takes the list, two Func selectors for x and y, the cursor point, the radius and the bitmap size. Func comes from System, which the file already imports. Three small public methods wrap it: FindCreepAt over data.resp_creeps, FindMinimapObjectAt over data.resp_minimapObjects, and FindPlayerAt over data.playersData. For minimap objects I read x and y directly rather than the cached p. p is frozen at first read, while CountXY and the drawing presumably work from the current x and y.

The helper compares squared distances against radius * radius, so no square root is needed. A negative radius therefore behaves like its magnitude. A radius of 0 matches only an item projected exactly onto the cursor. The bound is inclusive: an item at exactly radius pixels counts. On ties the earlier item in the list wins. The condition dist < bestDist || (best == null && dist == bestDist) gives both of these properties at once.

Edge cases follow from the existing arithmetic rather than from new rules. The lists in MapInfo_Data are plain properties and may well be absent in some stored map data, so a null list returns null instead of throwing. If data.w or data.h is zero, k or k2 becomes infinite. The projected points then come out as infinity or NaN, every comparison in the helper is false, and the lookup returns null. The inverse instead yields finite numbers, since bx / k and by / k2 become 0, unlike CountXY for such data. A null data still throws as it does in CountXY today; that is out of scope.

Beyond the constants and the new members, the only existing text that needs care is CountXY's doc comment. It now points to CountWorldXY as its inverse so the pairing is discoverable. The PrepareData comment and the literal-free arithmetic keep their meaning. No public name, signature or return value that exists today changes, so GetMapData and whatever consumes its MapInfo keep working untouched.

A test should pin down the round trip: for a prepared MapInfo with non-square scaling, CountWorldXY(CountXY(p)) returns p within float tolerance, on both axes and for negative world coordinates. The numeric example above (256 to 48 and back, 256 to 40 and back) makes a good fixed case. For the lookup, tests should check that the nearest of two items within the radius is returned, that an item exactly on the radius is found, that an equidistant pair yields the first one, that a null list gives null, and that CountXY output is unchanged from the literal-based version.

@@ -90,19 +90,23 @@
         }
         private float xy_top;
         private float xy_left;
+        // World units per map cell and the border in cells around the playable area; CountXY and
+        // CountWorldXY must share them to stay exact inverses of each other.
+        private const float CELL_SIZE = 128;
+        private const float CELL_BORDER = 2;
 
         public void PrepareData()
         {
             // data must be set. E.g. top=-2560 gives 2560/128+2=22; only the magnitude is used, so
             // the sign is dropped.
-            xy_top = Math.Abs(data.top) / 128 + 2;
-            xy_left = Math.Abs(data.left) / 128 + 2;
+            xy_top = Math.Abs(data.top) / CELL_SIZE + CELL_BORDER;
+            xy_left = Math.Abs(data.left) / CELL_SIZE + CELL_BORDER;
         }
 
         /// <summary>
         /// PrepareData must run first, or the offsets stay 0. px/128 is scaled by k and shifted by
         /// xy_left*k; e.g. xy_left=22, k=2, px=256 gives 44+4=48. A zero w or h makes the float
-        /// scale infinite.
+        /// scale infinite. CountWorldXY is its inverse.
         /// </summary>
         public System.Windows.Point CountXY(float px, float py, float bmp_width, float bmp_height)
         {
@@ -113,13 +117,13 @@
             float left_left = xy_left * k;
             float top_top = xy_top * k2;
 
-            float xxx = px / 128;
+            float xxx = px / CELL_SIZE;
             xxx *= k;
             xxx = left_left + xxx;
 
 
             // y is negated, so a larger py lands higher on the bitmap.
-            float yyy = (py / 128 * -1);
+            float yyy = (py / CELL_SIZE * -1);
             yyy *= k2;
             yyy = top_top + yyy;
 
@@ -127,5 +131,67 @@
             return new System.Windows.Point(xxx, yyy);
         }
 
+        /// <summary>
+        /// Inverse of CountXY: turns a point on a bitmap of the given size back into world
+        /// coordinates. PrepareData must run first, as for CountXY. E.g. xy_left=22, k=2, bx=48
+        /// gives (24-22)*128=256.
+        /// </summary>
+        public System.Windows.Point CountWorldXY(double bx, double by, float bmp_width, float bmp_height)
+        {
+            float k = bmp_width / data.w;
+            float k2 = bmp_height / data.h;
+
+            double px = (bx / k - xy_left) * CELL_SIZE;
+
+            // Undo the y negation done in CountXY.
+            double py = (xy_top - by / k2) * CELL_SIZE;
+
+            return new System.Windows.Point(px, py);
+        }
+
+        /// <summary>
+        /// The creep in data.resp_creeps drawn nearest to the bitmap point (bx, by), if it lies
+        /// within radius bitmap pixels; otherwise null. PrepareData must run first.
+        /// </summary>
+        public CreepData FindCreepAt(double bx, double by, double radius, float bmp_width, float bmp_height)
+        {
+            return FindNearest(data.resp_creeps, c => c.x, c => c.y, bx, by, radius, bmp_width, bmp_height);
+        }
+
+        /// <summary>Same as FindCreepAt, for data.resp_minimapObjects.</summary>
+        public MinimapObject FindMinimapObjectAt(double bx, double by, double radius, float bmp_width, float bmp_height)
+        {
+            return FindNearest(data.resp_minimapObjects, o => o.x, o => o.y, bx, by, radius, bmp_width, bmp_height);
+        }
+
+        /// <summary>Same as FindCreepAt, for data.playersData.</summary>
+        public MapPlayerData FindPlayerAt(double bx, double by, double radius, float bmp_width, float bmp_height)
+        {
+            return FindNearest(data.playersData, p => p.x, p => p.y, bx, by, radius, bmp_width, bmp_height);
+        }
+
+        private T FindNearest<T>(List<T> items, Func<T, float> getX, Func<T, float> getY,
+            double bx, double by, double radius, float bmp_width, float bmp_height) where T : class
+        {
+            T best = null;
+            if (items == null)
+                return best;
+            double bestDist = radius * radius;
+            foreach (T item in items)
+            {
+                System.Windows.Point ip = CountXY(getX(item), getY(item), bmp_width, bmp_height);
+                double dx = ip.X - bx;
+                double dy = ip.Y - by;
+                double dist = dx * dx + dy * dy;
+                // The radius is inclusive; on ties the earlier item is kept.
+                if (dist < bestDist || (best == null && dist == bestDist))
+                {
+                    bestDist = dist;
+                    best = item;
+                }
+            }
+            return best;
+        }
+
     }
 }
